Background music and sound effects can each only be switched on or off. A player who finds the music too loud under the effects has no choice but to silence it completely. Players should be able to choose how loud each of the two is, independently, and have the choice remembered between sessions. Switching one off and on again must bring back the loudness chosen before. Anyone who has never chosen a level should hear exactly what they hear today, and the existing on/off preferences must keep their meaning and their saved values.

The saved audio preferences are two booleans. The music getter returns whether the stored integer equals 1, and when nothing is stored it returns true; the comment beside it says the same encoding and default hold for both switches. That gives a player two states per channel, full or silent. There is no place to keep "music at a third, effects at full", which is the ordinary wish once effects have to be heard over a soundtrack.

The tempting shortcut is to widen the existing keys and let the integer under AUDIOBG carry a level. The present comparison rules that out. A stored 30 compared with 1 gives false, so anything still reading the key as a switch would treat 30 percent as off. Worse, a 1 already saved by a player would have two readings, "on" and "one percent". Saved data cannot tell me which was meant, so the level needs its own key.

Separate keys also give the right behaviour when the player mutes. If muting were expressed as level zero, switching the music back on would have nothing to return to except full volume. With the switch and the level stored apart, the switch only decides whether the level counts, and the chosen number survives any number of toggles. I say so next to the existing remark about how the switches are stored, because that is where someone would be tempted to merge them.

For the unit I choose a whole percentage from 0 to 100 rather than a stored float. The options here are already kept as integers, a percentage is what a slider label would print, and equality on integers is exact, which matters for the setter. The upper bound becomes one named constant, used for the limit, for the default and for the conversion to a fraction, so those three cannot drift apart.

The default has to be full volume. A player with nothing stored under the new keys gets 100, and together with a switch that is on this yields 1, which scales nothing down. A player who has the music switched off gets 0 whatever the level is. So the new settings are neutral for every existing installation until somebody actually moves a control, and no migration of saved values is needed.

Out-of-range numbers are worth handling in both directions. On the way in, 140 is stored as 100 and -5 as 0, so a careless caller cannot save nonsense. On the way out, the same limit applies to whatever is in the store, because preference files can be edited by hand: a stored 250 reads as 100 instead of producing a gain of 2.5. One small helper does both, so the two directions agree.

Whoever plays the sound needs a single number, not a rule to reassemble. AudioManager already derives a music mute flag by negating AudioBg, and if it had to combine switch and percentage itself, the effects side would need the same combination again. I therefore offer a gain per channel: 0 when the switch is off, otherwise the percentage as a fraction from 0 to 1, which is the range a Unity audio source takes for its volume.

Take a player who wants quieter music, with the switch on. Today the only answers available are true and false, so the music is either untouched or gone. With the new settings, storing 30 gives a volume of 30 and a gain of 0.3. Turning AudioBg off makes the gain 0 while the volume still reads 30, and turning it on again gives 0.3 once more. The effects channel, never touched, stays at 100 and 1 throughout.

The setter deserves one departure from the local habit. The header says each setter writes its key and saves at once, which is fine for a checkbox. A level is probably going to be driven by a slider, which can report the same whole percentage many times during one drag. Writing to disk for each of those reports is waste, so setting a volume to the number already stored does nothing. A changed number is still written and saved immediately, in line with the other settings.

That comparison has to use the raw stored integer, not the limited one. If the store holds 250 and the caller sets 100, comparing against the limited reading would find them equal and leave the 250 in place for ever. Comparing raw, 250 differs from 100 and gets replaced. Likewise, when the key is absent, setting 100 does write it, even though the getter already answers 100, so an explicit choice is recorded as one.

Two comments need care. The header's sentence about setters would no longer be true of every setter, so it gains a remark on the volumes, their range and the skipped write. Further down, the role job default of 1 is described as unlike the other int settings; with two int settings defaulting to 100 that contrast is muddled. I reword it to name camera mode and guide id, which are the ones it can still be set against.

The reading and writing logic lives in private helpers that take the key, since both channels follow identical rules and the limit, the default and the skip should not be spelled out twice. I leave the boolean properties as they are instead of routing them through something similar. They work, callers depend on them, and reshaping them would add risk without giving the player anything.

AudioBg and AudioSound keep their names, types and stored form, so existing callers compile and receive what they receive now. The settings alone do not make anything quieter, though. The playing code still has to apply the two gains, and the options screen needs controls that set the volumes; both belong outside this class, and I should check there whether the gain is applied once per source or also per clip, so that it is not multiplied twice.

Tests should pin the visible rules: with no key both volumes read 100 and both gains 1; 30 survives into a fresh instance; 140 and -5 come back as 100 and 0; a raw stored 250 reads as 100 and is replaced when 100 is set. One more should set the music to 30, turn AudioBg off and on, and expect gains of 0 and then 0.3, with the effects values unmoved. The 0.3 wants a small tolerance, as it is a float.

@@ -3,6 +3,8 @@
  * once, and each getter falls back to a default when the key is absent. Name, account and password
  * are cached in fields after the first read, while the other settings read PlayerPrefs on every
  * access. The password is kept as Base64 of bytes protected with DPAPI for the current user.
+ * The two audio volumes are whole percentages held within 0 to 100, and setting one to the number
+ * already stored writes nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +19,12 @@
 	private const string CAMERAMODE = "CameraView";
 	private const string AUDIOBG = "AudioBg";
 	private const string AUDIOSOUND = "AudioSound";
+	private const string AUDIOBGVOLUME = "AudioBgVolume";
+	private const string AUDIOSOUNDVOLUME = "AudioSoundVolume";
 	private const string SELECTROLEJOB = "SelectRoleJob";
+
+	// Full volume in percent, which is also what a player who never chose a volume gets.
+	private const int VOLUMEMAX = 100;
 
 	private string _nickname;
 	private string _account = string.Empty;
@@ -125,6 +132,7 @@
 			}
 
 			// Both audio switches default to on and are stored as 1 for true and 0 for false.
+			// The volumes have keys of their own, so switching off and on again keeps them.
 			return true;
 		}
 		
@@ -132,6 +140,29 @@
 		{
 			PlayerPrefs.SetInt(AUDIOBG, value ? 1 : 0);
 			PlayerPrefs.Save();
+		}
+	}
+
+	// Music volume in percent, whether or not the music is switched on.
+	public int AudioBgVolume
+	{
+		get
+		{
+			return GetVolume(AUDIOBGVOLUME);
+		}
+
+		set
+		{
+			SetVolume(AUDIOBGVOLUME, value);
+		}
+	}
+
+	// What music should be played at, from 0 to 1: 0 while AudioBg is off.
+	public float AudioBgGain
+	{
+		get
+		{
+			return GetGain(AudioBg, AudioBgVolume);
 		}
 	}
 
@@ -153,6 +184,30 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	// Sound effect volume in percent, whether or not the effects are switched on.
+	public int AudioSoundVolume
+	{
+		get
+		{
+			return GetVolume(AUDIOSOUNDVOLUME);
+		}
+
+		set
+		{
+			SetVolume(AUDIOSOUNDVOLUME, value);
+		}
+	}
+
+	// What sound effects should be played at, from 0 to 1: 0 while AudioSound is off.
+	public float AudioSoundGain
+	{
+		get
+		{
+			return GetGain(AudioSound, AudioSoundVolume);
+		}
+	}
+
     public int NewGuideId
     {
         get
@@ -180,7 +235,7 @@
 				return PlayerPrefs.GetInt(SELECTROLEJOB);
 			}
 			
-			// Unlike the other int settings, role job defaults to 1.
+			// Unlike camera mode and guide id, role job defaults to 1.
 			return 1;
 		}
 		
@@ -190,4 +245,39 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	private int GetVolume(string key)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return ClampVolume(PlayerPrefs.GetInt(key));
+		}
+
+		return VOLUMEMAX;
+	}
+
+	private void SetVolume(string key, int value)
+	{
+		int volume = ClampVolume(value);
+
+		// A dragged slider can report the same percentage many times. The raw stored number is
+		// compared, so one that is out of range still gets replaced.
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == volume)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, volume);
+		PlayerPrefs.Save();
+	}
+
+	private int ClampVolume(int value)
+	{
+		return Math.Max(0, Math.Min(VOLUMEMAX, value));
+	}
+
+	private float GetGain(bool switchedOn, int volume)
+	{
+		return switchedOn ? (float)volume / VOLUMEMAX : 0f;
+	}
 }
